The geometry SQL builders treat a blank WKT value differently from one method to the next. The single-column update clears the column for null or empty WKT, but whitespace-only text still goes into a geometry parse. The polygon-to-lines script and the segment rewrite always emit a parse of whatever text they get, so a null or empty polygon fails on the database server. A blank polygon should mean "no geometry" everywhere: the column is cleared, the split yields no lines, and the segment table is emptied for that parent.

Right now UpdateGeometryFieldFromWkt returns the keyword null when wkt is null or when wkt.ToString() is empty. Any other text is quoted and wrapped in geometry::STGeomFromText(..., 0) or ST_Force3D(ST_GeometryFromText(...),0). SplitPolygonToLine and ConvertPolygonToLineSegments have no such check. They pass the text through EscapeSqlLiteral and drop it into the script. EscapeSqlLiteral returns null for null, and string concatenation turns that into nothing, so a null polygon becomes the literal ''.

The result is that the same blank input fails in a different way depending on which builder receives it. Take wkt = "   " for SqlServer. UpdateGeometryFieldFromWkt today gives geometry::STGeomFromText('   ', 0), and the server rejects it. An empty string gives null and clears the column. The dialog code passes form values straight into UpdateGeometryFieldFromWkt, so a field holding only spaces is a realistic input, and it should act like an empty field.

On SQL Server, ConvertPolygonToLineSegments is worse because it deletes before it parses. For SqlServer with wkt null, the script starts with the Delete for the parent and then runs SET @wkt = geometry::STGeomFromText('', 0). That raises an error, and whether the delete already took effect probably depends on the caller's transaction. For PostGreSQL the DO block gets wkt text := '' and ST_GeomFromText on it errors. The whole block aborts before the delete runs, and the old segments stay attached to a parent whose geometry is gone. SplitPolygonToLine with an empty polygon also ends in a server parse error instead of an empty result.

I want one rule: null, empty or whitespace-only WKT means "no geometry". I'll add a small private IsBlankWkt(object) that calls string.IsNullOrWhiteSpace on wkt?.ToString(), and use it in all three builders. Taking an object lets UpdateGeometryFieldFromWkt keep its object parameter, and a string converts to it with no change at the other call sites. When ToString() returns null, the old check already treated the value as empty, and IsNullOrWhiteSpace does the same, so that case is unchanged.

For each builder, "no geometry" means the natural result of an empty shape. UpdateGeometryFieldFromWkt keeps returning "null"; the only difference is that whitespace now counts as blank. SplitPolygonToLine returns a short script that declares the same @Table and runs the same SELECT Geom.ToString() FROM @Table, so callers get the same one-column result with zero rows. ConvertPolygonToLineSegments returns only the delete for the parent: "Delete FROM t WHERE ref='gid';" on SQL Server and "DELETE FROM t WHERE ref = 'gid';" on PostgreSQL. Repeated calls still replace the segments, and for an empty polygon the replacement set is empty. I also considered throwing an ArgumentException for blank input. I'm not doing that, because the column update already treats blank as a clear, and throwing in the segment path would leave stale segments behind, which is the inconsistency I'm trying to remove.

The blank branch in ConvertPolygonToLineSegments keeps the method's existing shape. It switches on databaseType, concatenates the table and column names unchanged like the rest of the file, quotes only parentGid through EscapeSqlLiteral, and throws the same "No support for this database" message for any other type. Without that default, an unsupported database with a blank polygon would silently get SQL, while a non-blank one throws. The PostgreSQL delete runs as plain SQL rather than inside a DO block. With doubled quotes that is equivalent to what quote_literal produces, assuming standard_conforming_strings is on, which is the default.

The doc comments need to match. The comment above the null check in UpdateGeometryFieldFromWkt should mention whitespace. ConvertPolygonToLineSegments' summary should say that a blank polygon only deletes. SplitPolygonToLine gets a summary describing the empty result. UpdateGeometryFromWkt needs no change, because it gets its SET value from UpdateGeometryFieldFromWkt and so picks up the whitespace rule for free. For wkt "  " and gid a'b on PostGreSQL it will produce UPDATE t SET g = null WHERE gid = 'a''b'.

Tests should check that UpdateGeometryFieldFromWkt returns "null" for null, "", "   " and "\t" on both dialects, and still wraps "POINT(1 2)" exactly as before. SplitPolygonToLine("") should contain no STGeomFromText. ConvertPolygonToLineSegments with a blank polygon should return exactly the single delete string for each dialect, with quotes in parentGid doubled, and should throw for any other database type. Non-blank polygons should produce the same scripts they do today.

@@ -29,9 +29,9 @@
 
         public static string UpdateGeometryFieldFromWkt(DatabaseType databaseType, object wkt)
         {
-            // Null or empty WKT becomes the SQL keyword null, so the column is cleared and no
-            // parse is attempted.
-            if (wkt == null || string.IsNullOrEmpty(wkt.ToString()))
+            // Null, empty or whitespace-only WKT becomes the SQL keyword null, so the column is
+            // cleared and no parse is attempted.
+            if (IsBlankWkt(wkt))
             {
                 return "null";
             }
@@ -49,8 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects each boundary line of the polygon as text. Null, empty or whitespace-only WKT
+        /// gives a script that selects no rows instead of failing to parse.
+        /// </summary>
         public static string SplitPolygonToLine(string wkt)
         {
+            if (IsBlankWkt(wkt))
+            {
+                return @"
+                DECLARE @Table TABLE( Geom geometry );
+
+                SELECT Geom.ToString() FROM @Table
+            ";
+            }
+
             return @"
                 DECLARE @g geometry, @g2 geometry;
                 DECLARE @n int = 1;
@@ -72,9 +85,23 @@
         /// <summary>
         /// Rewrites the boundary of a polygon as two-point segments. Existing rows for parentGid
         /// are deleted first, so repeated calls replace the segments rather than add to them.
+        /// Null, empty or whitespace-only WKT only deletes the existing rows for parentGid.
         /// </summary>
         public static string ConvertPolygonToLineSegments(DatabaseType databaseType, string wkt, string table, string parentGid, string refColumn, string seqColumn, string geometryColumn)
         {
+            if (IsBlankWkt(wkt))
+            {
+                switch (databaseType)
+                {
+                    case DatabaseType.SqlServer:
+                        return "Delete FROM " + table + " WHERE " + refColumn + "='" + EscapeSqlLiteral(parentGid) + "';";
+                    case DatabaseType.PostGreSQL:
+                        return "DELETE FROM " + table + " WHERE " + refColumn + " = '" + EscapeSqlLiteral(parentGid) + "';";
+                    default:
+                        throw new Exception("No support for this database");
+                }
+            }
+
             switch (databaseType)
             {
                 case DatabaseType.SqlServer:
@@ -152,6 +179,15 @@
         }
 
         /// <summary>
+        /// True when the WKT is null or its text is empty or only whitespace, i.e. there is no
+        /// geometry to parse.
+        /// </summary>
+        private static bool IsBlankWkt(object wkt)
+        {
+            return string.IsNullOrWhiteSpace(wkt?.ToString());
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a '...' literal, e.g. a'b becomes
         /// a''b. Null stays null.
         /// </summary>
